The audit option converter spells its JSON member names as separate literals for reading and for writing, so a typo or rename on one side would silently break the round trip. The reading side also repeats the same "look up the member, otherwise fall back" conditional for every field, with a nested one for the value, which makes the precedence rules hard to check. Tidy this up so each name is stated once and each field reads as a plain rule. Accepted input, parsed results, failures and written JSON must all stay exactly as they are.

The object branch makes four property lookups on the root element, and each is wrapped in a conditional with its own out variable. The value is the worst of them: one conditional nested in another, with ToString written twice and the empty string as the final arm. Count and label each combine the presence check, a second check and the fallback in a single expression. Nothing here is wrong, but a reader has to unpick the same idiom several times to see which rule applies to which field.

The second repetition is across directions. The strings "value", "count" and "label" appear once where the object is parsed and again where it is written. The compiler cannot relate the two, so changing only one of them still builds. The converter would then write a member that it ignores on the way back in, and since an absent member quietly becomes an empty string or null, nothing would fail loudly. Naming each string once removes that possibility.

For the lookups I want one small helper that returns a nullable JsonElement: the member if it exists, null if it does not. That fits the language well here, because precedence between "value" and "type" becomes a null-coalescing expression, and the extra conditions on count and label become patterns. Separate helpers for value, count and label would only move the same conditionals elsewhere. Deserializing into an intermediate type would be a larger step and could easily alter how odd inputs are treated, so I leave the document-based parsing alone.

The subtle case is a member that is present but holds a JSON null. The lookup succeeds for it, so the helper must return an element of kind Null, not a C# null. With {"value": null, "type": "full"}, the present lines take the "value" arm and ToString on a null element gives "". Under the new lines the first lookup yields a non-null JsonElement?, the coalescing stops there, and ToString again gives "". Falling through to "full" would be a behaviour change, so the comments on both the helper and the value rule spell this out.

An ordinary input shows the other rules. For {"type": "full", "count": 2.5, "label": 7}, the present lines give the value "full", a null count because TryGetInt32 returns false for a fraction, and a null label because the element is not a string. Under the new lines the "value" lookup is null, "type" supplies "full", the same TryGetInt32 call returns false, and the ValueKind pattern does not match the number, so the three results are identical. With {"value": 3} both versions produce "3".

One existing behaviour deserves care because it is easy to "fix" by accident. TryGetInt32 only returns false for numbers that do not fit; on an element that is not a number, such as "count": "3" or "count": null, it throws InvalidOperationException. The current comment mentions only the fractional and out-of-range cases. Accepting such input would be a decision about the format, not a tidy-up, so the call stays unguarded and the comment now says what happens.

On the writing side only the source of the names changes. The order remains value, count, label, and count and label are still left out when null, so an option holding just "x" is still written as {"value":"x"}. The "type" name is used only for input, and I note that beside its constant so nobody goes looking for it in the output. Everything added is private, so the attribute in Records.cs that names this converter keeps working untouched. The nullable elements are also consumed before the JsonDocument is disposed, just as the out variables are now.

Tests should pin the precedence rules: "value" over "type", a null "value" beside a filled "type", and an object with neither. They should also cover a fractional count, a count given as a string that still throws, and a numeric label. A round trip of an option with all three fields set, comparing the exact JSON text, guards the shared names and their order.

@@ -14,6 +14,13 @@
 /// </summary>
 public sealed class AuditOptionConverter : JsonConverter<AuditOption>
 {
+    // Read and Write share these names, so the object form that is written can always be read back.
+    // "type" is only an alternative to "value" on input and is never written.
+    private const string ValueName = "value";
+    private const string TypeName = "type";
+    private const string CountName = "count";
+    private const string LabelName = "label";
+
     public override AuditOption Read(ref Utf8JsonReader reader,
         Type typeToConvert, JsonSerializerOptions options)
     {
@@ -29,19 +36,19 @@
                     using var doc = JsonDocument.ParseValue(ref reader);
                     JsonElement root = doc.RootElement;
 
-                    // "value" wins over "type"; ToString returns a number's raw text, so {"value":
-                    // 3} yields "3", and an object lacking both gives "".
-                    string value = root.TryGetProperty("value", out var v) ? v.ToString()
-                        : root.TryGetProperty("type", out var t) ? t.ToString()
-                        : "";
+                    // "value" wins over "type" whenever it is present, even as null. ToString
+                    // returns a number's raw text, so {"value": 3} yields "3", and an object
+                    // lacking both gives "".
+                    JsonElement? source = FindMember(root, ValueName) ?? FindMember(root, TypeName);
+                    string value = source?.ToString() ?? "";
 
                     // A fractional count such as 2.5, or one outside the Int32 range, leaves count
-                    // null.
-                    int? count = root.TryGetProperty("count", out var c) && c.TryGetInt32(out var ci)
+                    // null. TryGetInt32 throws for a count that is not a number at all.
+                    int? count = FindMember(root, CountName) is { } c && c.TryGetInt32(out var ci)
                         ? ci : null;
 
                     // A null or numeric label becomes null rather than text.
-                    string? label = root.TryGetProperty("label", out var l) && l.ValueKind == JsonValueKind.String
+                    string? label = FindMember(root, LabelName) is { ValueKind: JsonValueKind.String } l
                         ? l.GetString() : null;
 
                     return new AuditOption(value, count, label);
@@ -55,14 +62,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the named member of <paramref name="root"/>, or null when the object has no such
+    /// member. A member holding a JSON null is still returned, as an element of kind Null.
+    /// </summary>
+    private static JsonElement? FindMember(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var found) ? found : null;
+
     public override void Write(Utf8JsonWriter writer, AuditOption value, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
-        writer.WriteString("value", value.Value);
+        writer.WriteString(ValueName, value.Value);
         // Count and label are omitted when null, so writing an option read from "x" produces just
         // {"value":"x"}.
-        if (value.Count is { } count) writer.WriteNumber("count", count);
-        if (value.Label is not null)  writer.WriteString("label", value.Label);
+        if (value.Count is { } count) writer.WriteNumber(CountName, count);
+        if (value.Label is not null)  writer.WriteString(LabelName, value.Label);
         writer.WriteEndObject();
     }
 }
